Several settings constants depend on each other, but only comments say so. The combo-box sensor kinds must equal the stored ones, and the total sensor count and the module boundaries must follow from the module layout, yet each number is typed separately, so changing one silently leaves the rest wrong. The comments giving these rules, and those for the grid columns, duplicate-check kinds, alarm bits and channel rows, are also attached to a single constant instead of the group they describe. Linked numbers should follow from one source and each rule should document what it covers. Every existing name and value must stay the same.

These constants carry rules that the compiler knows nothing about. The comment in SensorMeasureIndex says that the combo-box set uses the same numbers for the same kinds, so a combo index and a setting value are equal. Nothing enforces that: CheckBoxSensorMeasureIndex types 0 to 6 a second time. The equality holds today only because both lists happen to have been typed alike.

The sensor counts have the same weakness. IO_UnitNumDef has Max = 24, SELECT1 = 7 and SELECT2 = 15, and its comment explains them as 3 modules of 8 with two boundaries worked out from the 8. The 3 exists in code as IO_ModuleNumDef.Max, but the 8 exists only in prose. So the one number that fixes both boundaries has no name, and the total is not connected to the module count.

No value is wrong at the moment, and I should be plain about that. The fault is in how the values are maintained. If someone sets IO_ModuleNumDef.Max to 4 under the present lines, IO_UnitNumDef.Max still says 24, and everything compiles. If someone renumbers K_2KN in the stored set, the combo set keeps 2, and a selected index means a different kind from the stored value.

The second fault is there already. In C#, a documentation comment belongs to the declaration that follows it. The sentence about setting values 0 to 6 therefore documents K_250A, not SensorMeasureIndex. The module arithmetic documents only Max, although it is mostly about SELECT1 and SELECT2. A tooltip on SELECT2, the constant whose meaning is hardest to guess, shows none of it.

The same misplacement occurs in the remaining groups. The note on zero-based columns sits on SignalType, the warning that NML differs between the two output-signal sets sits on PassLED, the OR rule sits on AREA_1, and the row rule sits on CH1. The NML case is the most awkward, because the person who needs the warning is looking at NML or at one of the two classes, and PassLED is neither.

For the sensor kinds I make the stored set the source and let each K_ constant in the combo set refer to its counterpart. That direction seems right because stored values are the ones that cannot move freely, while a combo index is a matter of the screen. UPP_01 stays a literal 12, since its own comment says it has no counterpart to refer to. I do not invent one, because that would mean deciding what a stored 12 ought to mean.

For the counts I give the 8 a name, SensorNum, beside the module count. Max becomes the product of the two, SELECT1 becomes SensorNum - 1, and SELECT2 becomes 2 * SensorNum - 1. With 3 and 8 these come to 24, 7 and 15, exactly as now. With a module count of 4 the total becomes 32 instead of staying at 24. SELECT1 and SELECT2 would not move in that case, which is correct, because they mark the ends of modules 1 and 2 whatever follows them.

Everything has to remain const. The settings form uses the OutPort_CtrlSignalCh constants as case labels, and other groups may well be used the same way, so turning any of them into static readonly fields could break callers. A const built from other consts is still a compile-time constant, so the derived values work wherever the literals do. The order of declaration does not matter either, so IO_UnitNumDef can refer to IO_ModuleNumDef although that class comes after it.

I considered deriving the channel rows from the module size too, for example by making CH9 equal to SELECT1 + 1. That would be a mistake. The stated rule is that a row is the channel number minus one, so CH9 is row 8 whatever the size of a module. With 16 sensors per module, a derived CH9 would land on row 16, which is the row of the seventeenth channel. Those literals already express their own rule, so only the comment there moves up to the class.

AlarmYaw needs more care, because it holds two unrelated things. Its bits are combined with OR, while ON_V and OFF_V are the two choices of a separate selection, and OFF_V shares the value 1 with AREA_1. Splitting them into two enums would be cleaner, but it takes away member names that other code probably uses. I keep all the members, put the OR rule on the enum together with the exception for these two, and let ON_V and OFF_V each say what they are. The clash with AREA_1 is then described on OFF_V, where it actually occurs.

A Flags attribute is tempting as well, and I leave it out. Today the example in the comment, AREA_1 | P25_F | AVG, is 0x0841 and turns into the text 2113. With the attribute it would turn into a list of names, which is a visible difference that nobody asks for here. The list would not be dependable either, because a set lowest bit could be given the name OFF_V instead of AREA_1.

For the placement of the comments I use a remarks element after the existing Japanese summary, so the short description stays short and the rule sits beside it on the same type. OutSignal2SensorNumDef has no documentation at all, yet the NML warning concerns it as much as its sibling. It gets a brief summary and the mirrored warning, 3 here against 5 there. IO_ModuleNumDef also gets a summary, because it now holds the sensors per module as well as the module count.

For callers nothing changes in value. K_20KN in the combo set is 4 before and 4 after, and SELECT2 is 15 before and 15 after. The only new thing they can notice is the extra public constant SensorNum. Since const values are compiled into the code that uses them, any separate assembly that uses these constants must be rebuilt after a future change to the layout. That is already the case today, and deriving the values does not alter it.

A test should pin the numbers themselves and not just the relations: the seven K_ kinds at 0 to 6 in both sets, UPP_01 at 12, the counts at 24 and 3, and the boundaries at 7 and 15. Comparing the combo set only with the stored set would pass even if both moved together, and a renumbered stored kind is probably the most harmful slip, because saved settings may rely on it. It is also worth asserting that SELECT1 + 1 equals OutPort_CtrlSignalCh.CH9 and SELECT2 + 1 equals CH17, since those rows stay literal on purpose and only a check can reveal a layout that no longer matches them.

@@ -14,12 +14,12 @@
         /// <summary>
         /// センサ計測種(設定値用)
         /// </summary>
+        /// <remarks>
+        /// These are setting values 0 to 6. The combo-box set below takes its numbers for the same
+        /// kinds from here, so for these a combo index and a setting value are equal.
+        /// </remarks>
         public class SensorMeasureIndex
         {
-            /// <summary>
-            /// These are setting values 0 to 6. The combo-box set below uses the same numbers for
-            /// the same kinds, so for these a combo index and a setting value are equal.
-            /// </summary>
             public const int K_250A = 0;
             public const int K_1KN = 1;
             public const int K_2KN = 2;
@@ -34,13 +34,13 @@
         /// </summary>
         public class CheckBoxSensorMeasureIndex
         {
-            public const int K_250A = 0;
-            public const int K_1KN = 1;
-            public const int K_2KN = 2;
-            public const int K_10KN = 3;
-            public const int K_20KN = 4;
-            public const int K_50KN = 5;
-            public const int K_100KN = 6;
+            public const int K_250A = SensorMeasureIndex.K_250A;
+            public const int K_1KN = SensorMeasureIndex.K_1KN;
+            public const int K_2KN = SensorMeasureIndex.K_2KN;
+            public const int K_10KN = SensorMeasureIndex.K_10KN;
+            public const int K_20KN = SensorMeasureIndex.K_20KN;
+            public const int K_50KN = SensorMeasureIndex.K_50KN;
+            public const int K_100KN = SensorMeasureIndex.K_100KN;
             /// <summary>
             /// UPP_01 exists only in the combo-box set and has no setting-value counterpart in
             /// SensorMeasureIndex.
@@ -51,20 +51,24 @@
         /// <summary>
         /// センサ数（全モジュール）と選択CHの先頭の一つ前（モジュール1・2の最終センサ）
         /// </summary>
+        /// <remarks>
+        /// All three follow from IO_ModuleNumDef. SELECT1 and SELECT2 are zero-based, so with 8
+        /// sensors per module, module 2 starts at index 8 and module 3 at index 16.
+        /// </remarks>
         public class IO_UnitNumDef
         {
-            /// <summary>
-            /// The 24 sensors are 3 modules × 8. SELECT1 = 8 − 1 and SELECT2 = 2 × 8 − 1 are the
-            /// zero-based last sensors of modules 1 and 2, so module 2 starts at index 8 and module
-            /// 3 at index 16.
-            /// </summary>
-            public const int Max = 24;
-            public const int SELECT1 = 7;
-            public const int SELECT2 = 15;
-        }
+            public const int Max = IO_ModuleNumDef.Max * IO_ModuleNumDef.SensorNum;
+            public const int SELECT1 = IO_ModuleNumDef.SensorNum - 1;
+            public const int SELECT2 = 2 * IO_ModuleNumDef.SensorNum - 1;
+        }
+
+        /// <summary>
+        /// モジュール数(Max)と1モジュールあたりのセンサ数(SensorNum)
+        /// </summary>
         public class IO_ModuleNumDef
         {
             public const int Max = 3;
+            public const int SensorNum = 8;
         }
         public class IO_PortNumDef
         {
@@ -84,12 +88,12 @@
         /// <summary>
         /// 入出力設定グリッドの列
         /// </summary>
+        /// <remarks>
+        /// These are zero-based DataGridView column indexes, so SignalType is the fifth column and
+        /// OutSignal2 the sixth.
+        /// </remarks>
         public class IO_SettingDataGridViewRow
         {
-            /// <summary>
-            /// These are zero-based DataGridView column indexes, so SignalType is the fifth column
-            /// and OutSignal2 the sixth.
-            /// </summary>
             public const int SignalType = 4;
             public const int OutSignal2 = 5;
         }
@@ -97,16 +101,24 @@
         /// <summary>
         /// 出力信号重複チェックの種類(OutPutSignal_DuplicationChk の SignalName、2 は OutSignal1/OutSignal2 間)
         /// </summary>
+        /// <remarks>
+        /// NML is 5 in this set but 3 in OutSignal2SensorNumDef, so values from the two sets cannot
+        /// be swapped for each other.
+        /// </remarks>
         public class OutSignal1SensorNumDef
         {
-            /// <summary>
-            /// NML is 5 in this set but 3 in the OutSignal2 set, so values from the two sets cannot
-            /// be swapped for each other.
-            /// </summary>
             public const int PassLED = 0;
             public const int FailLED = 1;
             public const int NML = 5;
         }
+
+        /// <summary>
+        /// 出力信号重複チェックの種類(OutSignal2 用)
+        /// </summary>
+        /// <remarks>
+        /// NML is 3 in this set but 5 in OutSignal1SensorNumDef, so values from the two sets cannot
+        /// be swapped for each other.
+        /// </remarks>
         public class OutSignal2SensorNumDef
         {
             public const int Offset = 0;
@@ -145,12 +157,13 @@
     /// <summary>
     /// 監視項目のチェックビット(AlarmSettingData.CheckFlg)と、V/P切換のCH選択
     /// </summary>
+    /// <remarks>
+    /// All members except ON_V and OFF_V are single-bit values that are combined with OR in
+    /// CheckFlg. For example, AREA_1 | P25_F | AVG gives 0x0841, and each flag reads back by masking
+    /// its own bit.
+    /// </remarks>
     public enum AlarmYaw
     {
-        /// <summary>
-        /// These are single-bit values that are combined with OR in CheckFlg. For example, AREA_1 |
-        /// P25_F | AVG gives 0x0841, and each flag reads back by masking its own bit.
-        /// </summary>
         AREA_1 = 0x0001,
         AREA_2 = 0x0002,
         Period_Monitor = 0x0004,
@@ -167,11 +180,14 @@
         Spn_Iny = 0x2000,
 
         /// <summary>
-        /// ON_V and OFF_V are the two choices of the V/P switch CH selection, not check bits. OFF_V
-        /// has the same value 1 as AREA_1, so converting a 1 back to this enum does not tell them
-        /// apart.
+        /// One of the two choices of the V/P switch CH selection, not a check bit.
         /// </summary>
         ON_V = 0x00,
+
+        /// <summary>
+        /// The other choice of the V/P switch CH selection, not a check bit. It has the same value 1
+        /// as AREA_1, so converting a 1 back to this enum does not tell them apart.
+        /// </summary>
         OFF_V = 0x01,
     }
 
@@ -187,12 +203,12 @@
     /// <summary>
     /// 制御出力ポートのCHリストの行
     /// </summary>
+    /// <remarks>
+    /// The row index is the channel number minus one, counted across all three modules. So CH9 is
+    /// row 8, the first channel of module 2.
+    /// </remarks>
     public class OutPort_CtrlSignalCh
     {
-        /// <summary>
-        /// The row index is the channel number minus one, counted across all three modules. So CH9
-        /// is row 8, the first channel of module 2.
-        /// </summary>
         public const int CH1 = 0;
         public const int CH2 = 1;
         public const int CH3 = 2;
